On the raid encounter screen, the way out can be reopened after it has been decided. If the return button is handled once the screen has begun leaving for PVP matching start, the destination is switched to Title. If the screen has already finished, it goes back to its leaving step and asks for a second scene change. A repeated request to leave also restarts that step.

The first decision to leave should stand, and the screen should ask for exactly one scene change. Skip, the end of the animation, and a return press during the animation must lead where they do today.

The encounter state leaves in two steps. StateOut picks a destination and sets the phase to OUT, then the OUT case in Update requests m_NextState, calls SetFinishState( true ) and moves to END. That is meant to be a one-way trip, but nothing in StateOut or ProcReturnBtn makes it one.

The cause is that both methods act without asking whether a departure is already under way. ProcReturnBtn writes Title into m_NextState unconditionally and then calls StateOut. StateOut protects only the destination: it fills in Pvp_Matching_Start when m_NextState is -1 and otherwise leaves the value alone. It sets the phase to OUT in every case, even when the state has already reached END.

Take the animation ending normally. m_NextState goes from -1 to Pvp_Matching_Start, the phase becomes OUT, and the next Update requests matching start and sets END. If the return button is handled now, m_NextState becomes Title, StateOut sees a value other than -1 and keeps it, and the phase drops from END back to OUT. The following Update requests Title on top of the matching start request. Under the new lines the same press finds m_NextState already holding Pvp_Matching_Start and returns at once, so the phase stays END and matching start is the only request.

The second example is the return button pressed during the animation, followed by another StateOut after the state has finished. Today the first press gives Title and OUT, one Update requests Title and sets END, and the extra StateOut keeps Title but puts the phase back to OUT, so Title is requested twice. With the change, the press still records Title and moves to OUT, and the later call does nothing. Matching start never replaces Title, which is what the present check against -1 was there to guarantee.

I want one private method that both exits go through, taking the destination and refusing if one is already recorded. The obvious alternative is to compare GetPhase() with OUT and END in both methods, but that spreads the rule over two places and would need care if a phase were ever added. m_NextState already carries the information: -1 means undecided, anything else means the state is leaving or has left. Guarding only ProcReturnBtn would also be too little, because StateOut is public and can restart the leaving step by itself.

Two smaller things follow from using m_NextState as the guard. The field should start at -1 rather than the integer default of 0, because 0 would now read as a decision already taken if StateOut ever ran before Init. That is unlikely, but the initial value costs nothing and makes the meaning plain. The check for -1 in the OUT case also stops being useful: OUT is entered only after a destination is recorded, so the request can be made directly, with a comment saying why.

There is one visible difference in the short gap between choosing matching start and the Update that requests it. A return press handled there redirects to Title today, and afterwards it is ignored. I think that is right, since the player has already skipped or watched the animation to its end, and a rule that depends on which side of a single Update the press lands on would be hard to explain. Whether the menu scene still delivers the return button or StateOut to a finished state has to be checked there; if it does not, the guard is merely harmless. The scene builds this state with new MenuStateRaid_Encount(this), and neither the constructor nor any public signature changes.

A test should drive the state through its public methods and count the scene change requests. Skipping and then pressing return, both before and after the OUT step, should give one request for Pvp_Matching_Start. Pressing return during the animation and then calling StateOut again should give one request for Title. A plain StateOut during the animation should still end in matching start, with the state marked as finished.

@@ -20,7 +20,8 @@
 	private GameObject m_Root;
 	private RaidInfomation.RaidEncountAnim m_Anim = null;
 	private bool m_SkipFlg;
-	private int m_NextState;
+	// -1 until a destination is chosen. Once set it stays, which also marks the state as leaving.
+	private int m_NextState = -1;
 
 	public MenuStateRaid_Encount(MenuSceneMain parent) : base(parent) {
 	}
@@ -68,11 +69,11 @@
 	}
 
 	/// <summary>
-	/// Setting Title before StateOut keeps StateOut from replacing it with matching start.
+	/// Leaves for Title, unless the state is already on its way out. A press that arrives after
+	/// the skip or the end of the animation has been acted on is ignored.
 	/// </summary>
 	public override void ProcReturnBtn(){
-		m_NextState = (int)MenuSceneMain.MenuState.Title;
-		StateOut();
+		LeaveFor( MenuSceneMain.MenuState.Title );
 	}
 
 
@@ -89,9 +90,9 @@
 			}
 			break;
 		case (int)Phase.OUT:
-			if( m_NextState != -1 ){
-				ReqChangeState((MenuSceneMain.MenuState)m_NextState);
-			}
+			// OUT is entered only through LeaveFor, which has set the destination and lets the
+			// state in here once, so the change is requested a single time.
+			ReqChangeState((MenuSceneMain.MenuState)m_NextState);
 			SetFinishState( true );
 			SetPhase( (int)Phase.END );
 			break;
@@ -100,11 +101,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves for PVP matching start, unless the return button has already chosen Title or the
+	/// state is already on its way out.
+	/// </summary>
 	public override void StateOut() {
-		// The next state is PVP matching start unless the return button has already chosen Title.
-		if( m_NextState == -1 ){
-			m_NextState = (int)MenuSceneMain.MenuState.Pvp_Matching_Start;
+		LeaveFor( MenuSceneMain.MenuState.Pvp_Matching_Start );
+	}
+
+	/// <summary>
+	/// Records the destination and moves to OUT. Only the first call counts: later ones neither
+	/// change the destination nor bring a finished state back from END to OUT.
+	/// </summary>
+	private void LeaveFor( MenuSceneMain.MenuState next ) {
+		if( m_NextState != -1 ){
+			return;
 		}
+		m_NextState = (int)next;
 		SetPhase((int)Phase.OUT);
 	}
 
